SetSelected changes the selection of an entry without raising PropertyChanged, and nothing records that the event was left out. A bound view can therefore keep showing the old state, and a later assignment of the same value to IsSelected raises nothing either. Callers should be able to load selections silently and afterwards have the omitted notifications delivered, for one entry or for a whole list that may contain null entries. Each entry should notify only if its selection really differs from what listeners were last told. SetSelected itself must stay silent, the IsSelected setter must keep its behaviour, and the serialized form must not change.

The class has two ways to change the selection. The IsSelected setter compares the new value with _isSelected, stores it if it differs and calls NotifyPropertyChanged. SetSelected writes _isSelected directly, and its comment says plainly that subscribers are not notified. The silence is intentional, so I do not treat it as the defect. The defect is that the object forgets the silent change as soon as it has happened.

This matters because of how the two paths interact. Take an entry whose selection is false and whose view is already bound. SetSelected(true) sets the field to true and raises nothing, so the view still shows false. If some code then assigns IsSelected = true to bring the view up to date, the setter compares true with true and skips the event. The only way to get an event through the public setter is to assign false and then true, which raises two events and passes through a wrong intermediate state.

The silent path is in real use: the code for a reporting period restores a saved selection with SetSelected and reads IsSelected right after it. That is a sensible use, because a restore should probably not trigger the reactions meant for a user's click. What such a caller lacks is a second step that says the restore is finished and listeners may now catch up. I want to add that second step and leave the first one as it is.

The simplest alternative is to let SetSelected raise the event. That would remove the one property that distinguishes it from the setter, and existing callers would suddenly get events in the middle of their work. Another option is to let the setter raise the event for an equal value while a silent change is outstanding. That would change what an ordinary assignment does today, and it would still force the caller to write the current value back merely to cause a side effect. A separate, explicit NotifySelected method avoids both problems.

NotifySelected could raise the event unconditionally, but then a refresh over a long list would send an event for every entry, including those whose selection never moved. The setter already takes care to keep redundant events away from bound listeners, and the new method should follow the same rule. So the entry needs to know whether listeners are out of date. A single bool, _selectedNotificationPending, is enough for this.

The flag has to be toggled in SetSelected, not simply set. IsSelected has only two values, so after two real silent changes the selection is back at the value listeners already know. Starting from false with nothing pending, SetSelected(true) makes the flag true, and a following SetSelected(false) makes it false again. NotifySelected then correctly does nothing. A call with an equal value must not touch the flag, so SetSelected returns early in that case. Today such a call stores the value that is already there, so the early return changes nothing for the caller.

The setter needs one addition. When it stores a different value it raises the event, and after that listeners can read the current state, so any outstanding notification is settled. I clear the flag there before NotifyPropertyChanged runs. For example, after SetSelected(true) on an entry that was false, IsSelected = false raises one event, as it does now, and a later NotifySelected raises none. Assigning an equal value still raises nothing and leaves the flag alone, so the omitted event can still be delivered explicitly.

Clearing the flag before raising the event also matters in NotifySelected, because handlers run synchronously inside the call. If a handler calls SetSelected again, that new silent change should be recorded as pending. If I cleared the flag after the event, I would erase that record and the view would be stale once more. The event name must be passed explicitly as nameof(IsSelected), because CallerMemberName would otherwise fill in the name of the calling method.

A restore normally covers many entries, so I also want a static NotifySelectedForAll that takes a sequence of entries. It lets a caller finish all SetSelected calls first and only then let any handler run, so a handler that looks at several entries sees them all in their restored state. It iterates over a copy, since a handler might add or remove entries, and modifying a List during its own enumeration makes the enumeration throw. It skips null entries, because the program does keep lists of this type whose element type is nullable. A null sequence is a caller's mistake, and the List constructor already answers it with an ArgumentNullException.

Serialization needs care, since the class is marked Serializable and its header comment mentions deserialization. The flag describes the relation to current listeners, not the state of the entry, so it does not belong in stored data. I mark the field NonSerialized, and after deserialization it has its default of false, which means that nothing is outstanding. For the same reason I do not expose the flag as a public property, because a JSON serializer would probably write it out as an additional member.

One case remains slightly generous. If SetSelected runs before anyone subscribes, the flag is still set, and a listener that subscribes later and has already read the right value receives one event on NotifySelected. That costs one redundant read and does no harm. Tracking what each subscriber has seen would be far more machinery than the case deserves. If nobody is subscribed when NotifySelected runs, the null-conditional Invoke does nothing and the flag is cleared all the same.

Tests should pin down that SetSelected(true) raises no event, that the next NotifySelected raises exactly one with the property name IsSelected, and that a second call raises none. They should also cover two silent changes that cancel each other out, a setter change that settles a pending one, and a handler that calls SetSelected during the notification. For the list method, a list with one changed entry, one unchanged entry and one null should produce a single event. The header comment also has to mention the new way to deliver the event, because it currently describes only the silent change.

@@ -2,10 +2,12 @@
  * Wraps one ZMKennziffer together with view state: whether it is selected, whether it may be
  * edited, and whether an info icon with its text is shown. Each property setter stores a new value
  * and raises PropertyChanged only when the value actually differs. SetSelected is the one path
- * that changes selection silently. The parameterless constructor exists only for deserialization
- * and leaves Kennziffer null.
+ * that changes selection silently. The entry remembers such a change, and NotifySelected or
+ * NotifySelectedForAll raises the omitted event later. The parameterless constructor exists only
+ * for deserialization and leaves Kennziffer null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,11 @@
     public class SelectableZMKennziffer : INotifyPropertyChanged
     {
         bool _isSelected;
+        // True while a silent change of the selection has not been reported to subscribers.
+        // It describes the relation to current subscribers, not the entry itself, and is therefore
+        // excluded from serialization.
+        [NonSerialized]
+        private bool _selectedNotificationPending;
         private bool _editable = false;
         private bool _showInfoIcon;
         private string _infoText;
@@ -50,6 +57,9 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // The event below also covers an earlier silent change. The flag is cleared
+                    // first, so that a silent change made by a handler is not lost.
+                    _selectedNotificationPending = false;
                     NotifyPropertyChanged();
                 }
             }
@@ -105,11 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes the selection without raising PropertyChanged. The change is remembered, so
+        /// that NotifySelected can report it later.
+        /// </summary>
+        /// <param name="selected">The new selection state.</param>
         public void SetSelected(bool selected)
         {
+            // An equal value changes nothing about what subscribers know.
+            if (_isSelected == selected)
+            {
+                return;
+            }
+
             // Sets the field directly, bypassing IsSelected, so subscribers are not notified of
             // this change.
             _isSelected = selected;
+
+            // The selection has only two values, so a second silent change restores the value
+            // that subscribers already know, and nothing is left to report.
+            _selectedNotificationPending = !_selectedNotificationPending;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsSelected if a silent change made by SetSelected has not
+        /// been reported yet. Otherwise it does nothing, so repeated calls raise no further events.
+        /// </summary>
+        public void NotifySelected()
+        {
+            if (!_selectedNotificationPending)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a silent change made by a handler stays pending.
+            _selectedNotificationPending = false;
+            NotifyPropertyChanged(nameof(IsSelected));
         }
 
         // NotifyPropertyChanged
@@ -122,5 +163,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Calls NotifySelected on every entry. Meant for use after a series of SetSelected calls,
+        /// so that handlers run only when all entries have their final selection.
+        /// </summary>
+        /// <param name="kennziffern">The entries to report. Null entries are skipped.</param>
+        public static void NotifySelectedForAll(IEnumerable<SelectableZMKennziffer> kennziffern)
+        {
+            // Iterates over a copy, because a handler may add or remove entries.
+            var entries = new List<SelectableZMKennziffer>(kennziffern);
+            foreach (var entry in entries)
+            {
+                entry?.NotifySelected();
+            }
+        }
     }
 }
